Code that works with arena enemies has no way to ask how many enemies the master data holds. An id past the end quietly yields an empty table, so callers cannot check an id, loop over every enemy or pick one at random without guessing. Enemy lookup should also expose the row count, counted exactly as lookup counts rows, with no change to lookup itself.

GetEnemyData splits EnemyDataFile on '\n', keeps the line count in row, and lowers it by one when the last element trims to empty. That last element is what a final newline leaves behind. It then loops i from 0 to row-1 and copies the columns of the line whose index equals enemy_id. So an enemy id is simply a line position. The only way to learn the valid range is to repeat that splitting and trailing-line rule somewhere else. Callers pass ids such as Member[i].ComId, VsComIds[i] and com_id. An id at or beyond row, or a negative one, matches no line, and the caller gets back an empty Hashtable.

I want a public count that gives exactly the row value the lookup loop uses. Then "valid ids are 0 to count-1" holds by construction. A caller could split the text itself, but it would have to copy the trailing-empty rule, and the two copies could drift apart. So I move the split and the row adjustment, together with their comment, into a private helper. The helper returns the lines and hands back row through an out parameter. GetEnemyData calls it in place of its inline code, and the new count method calls it and returns row. The header and column handling right after it reads text_cnt[0] as before, so nothing in the lookup changes.

I do not turn the count into a property that caches its value. EnemyDataFile is a public static field that is set from outside when the master data loads, and it could be set again later. Splitting on each call matches what GetEnemyData already does on every lookup and cannot go stale. I also leave the header line counted. The loop starts at i=0 and will return line 0 for id 0, so leaving it out of the count would break the "same range as lookup" promise.

Take "A,...\nB,...\n" as an example. Split gives three elements, the last one empty, so row is 2. GetEnemyData(1) returns line B, GetEnemyData(2) returns an empty table, and the count is 2. Without the final newline, "A,...\nB,..." splits into two elements, no adjustment happens, and the count is still 2. An empty string splits into a single empty element, so the count is 0. A text ending in "\n\n" still counts one blank line as a row, because only the last element is checked. The count reflects that too, so it and the lookup stay in agreement. A null EnemyDataFile throws NullReferenceException from Split, just as the lookup already does.

A test should pin down that, for texts with and without a trailing newline, the count equals the number of ids for which GetEnemyData returns a non-empty table, and that the id equal to the count returns an empty one. The existing callers keep compiling and get the same results, because the GetEnemyData signature and its return values do not change.

@@ -50,13 +50,7 @@
 		int column;
 		int row;
 	
-		string[] text_cnt = EnemyDataFile.Split('\n');
-		row = text_cnt.Length;
-		// Text ending in a newline splits into a trailing empty element, so that element is
-		// dropped from the row count. Only the last element is checked.
-		if(text_cnt[text_cnt.Length-1].Trim() == string.Empty){
-		   row = row -1;
-		}
+		string[] text_cnt = SplitEnemyRows(out row);
 		string[] cs_header = text_cnt[0].Split(',');
 		column = cs_header.Length;
 		if(cs_header[cs_header.Length-1].Trim() == string.Empty){
@@ -93,4 +87,29 @@
 		
 		return enemy_data;
 	}
+
+	/// <summary>
+	/// Returns the number of enemy rows in EnemyDataFile, counted the same way GetEnemyData
+	/// counts them. Valid ids are 0 through the returned value minus one; any other id makes
+	/// GetEnemyData return an empty Hashtable.
+	/// </summary>
+	public static int GetEnemyCount(){
+		int row;
+		SplitEnemyRows(out row);
+		return row;
+	}
+
+	/// <summary>
+	/// Splits EnemyDataFile into lines and sets row to the number of lines that are rows.
+	/// </summary>
+	static string[] SplitEnemyRows(out int row){
+		string[] text_cnt = EnemyDataFile.Split('\n');
+		row = text_cnt.Length;
+		// Text ending in a newline splits into a trailing empty element, so that element is
+		// dropped from the row count. Only the last element is checked.
+		if(text_cnt[text_cnt.Length-1].Trim() == string.Empty){
+		   row = row -1;
+		}
+		return text_cnt;
+	}
 }
